While the log stream switches files, the current file is closed for a while, and the switch pumps window messages during that time. Anything logged in that window disappears silently, and a second switch request arriving then can empty the file before it has been copied.

Entries written during a switch should end up in the reopened file, in order, and count toward its size quota. If reopening fails they should wait for the next successful switch. Memory use must stay bounded, with entries past the limit dropped as now. A switch requested while the file is being switched should be ignored.

SwitchFiles flushes the open file, calls Close and then runs Application.DoEvents before going on to the copy step. From Close until the new FileStream is assigned there is no file behind the stream, so CanWrite is false. Write gates on CanWrite and has no other branch, which means bytes passed to it in that interval are neither stored nor reported. The caller has no way to tell, because Write returns normally.

The interval is easy to hit. DoEvents runs pending window messages on the same thread, and any handler that logs comes straight back into Write. Other threads can do the same while the copy is under way. There is also a narrower race: Write tests CanWrite before it takes semafor, so a switch can close the file between the test and inner.Write. The resulting exception is caught and traced, but the bytes are gone.

A nested switch is worse than a lost line. Close sets Opened to null, and the trace listener that owns the stream compares Opened with DateTime.Today, so a message logged from inside DoEvents probably asks for another switch. That inner call finds CanWrite false, goes straight to the reopen and, with compressCurrentFile true, uses FileMode.Create. The current file is truncated before the outer call reaches its copy step, so the copy holds nothing from before the switch.

I considered holding semafor across the whole switch so that writers simply wait. Monitor is re-entrant, so a handler run by DoEvents on the switching thread would pass straight through the lock and still find no file. Other threads would be blocked for the length of a copy, and if one of them were the thread the message pump depends on, the application could stall. Dropping the DoEvents calls would alter how the interface behaves during a switch and would do nothing for other threads.

So I keep the bytes instead. SwitchFiles sets a switching flag under semafor before it touches the file, and Write makes its decision inside the same lock: while the flag is set it appends to a MemoryStream, otherwise it writes to the file as before. Once the reopen attempt is over, EndSwitch clears the flag and copies the held bytes to inner within one lock, so no other writer can slip in ahead of them. The flag also serves as the guard against a nested switch: a call that finds it set returns at once, since the running switch is already about to provide a fresh file.

Take a 40-byte entry written from a handler during DoEvents, with compressCurrentFile true. Today CanWrite is false, nothing is stored, and the reopened file starts with length 0 and DataWritten 0. With the new behaviour the 40 bytes are held, the file is reopened with length 0, and EndSwitch writes them and brings DataWritten to 40. With compressCurrentFile false and an existing file of 500 bytes, the stream is positioned at the end, so the entry lands after those 500 bytes and DataWritten becomes 540 rather than 500.

The failure paths need care. If the reopen throws, its catch traces the message and EndSwitch finds CanWrite false, so it clears the flag but leaves the held bytes for the next switch that succeeds. If something earlier throws, the outer catch is reached without passing the normal EndSwitch call, and the finally block has to do it, otherwise every later write would be held or, past the cap, dropped. A local ownsSwitch variable keeps that finally from clearing the flag a second time, because by then the cleaner has run and another thread may have started its own switch.

The held data must not grow without limit when a copy is slow, so I cap it at 1024 * 1024 bytes. An entry that would pass the cap is dropped whole, which is what happens to every such entry today, and no entry is cut in half. I do not trace the drop: the listener writes through this stream, so a trace from there would come back into Write. For a related reason the catch in EndSwitch sits outside the lock, so tracing never happens while semafor is held.

A disposed stream should remain inert, so Write holds bytes only when Disposed is false. The flag is cleared before LoggerCleaner starts, which means entries logged during the cleaning go directly to the new file. The comments on CanWrite, semafor and DataWritten describe the old rules and need to follow, as does the summary at the top.

A test should write from a handler posted to the message queue, call SwitchFiles, and check that the entry is the first content of the reopened file and that the copy still has the old content. Others should call SwitchFiles from such a handler and confirm that the copy is not empty, make the reopen fail once and check that the entry appears after the next good switch, and pass the cap to see that only whole entries are missing.

@@ -5,7 +5,8 @@
  * then opens that file for appending. Write appends under a lock, adds the bytes to DataWritten
  * and flushes each time, while IsOverQuota and Opened let the caller decide when to call
  * SwitchFiles. SwitchFiles closes the file, can copy it to a numbered name, reopens the current
- * path and passes the copy to LoggerCleaner.
+ * path and passes the copy to LoggerCleaner. Bytes written while the file is being switched are
+ * held in memory and appended to the reopened file.
  */
 using valvivex.nia.logger; using System;
 using System.Collections.Generic;
@@ -201,16 +202,27 @@
             get
             {
                 // Flush, Write, SetLength and the copy step of SwitchFiles all gate on this, so a
-                // disposed stream or one with no file turns them into no-ops.
+                // disposed stream or one with no file turns them into no-ops. The exception is
+                // Write during a running switch, which holds its bytes for the reopened file.
                 if (!Disposed)
                     return inner?.CanWrite ?? false;
                 return false;
             }
         }
         /// <summary>
-        /// Lock object taken only by Write and SetLength; the other members use inner without it.
+        /// Lock object taken by Write, SetLength and EndSwitch, and by SwitchFiles only to set
+        /// switching; the other members use inner without it.
         /// </summary>
         private object semafor = new object();
+
+        // maximum number of bytes held in memory during one switch
+        private const int MaxHeld = 1024 * 1024;
+
+        // True while SwitchFiles replaces the file. Guarded by semafor.
+        private bool switching;
+
+        // Bytes written during a switch, waiting for the reopened file. Guarded by semafor.
+        private readonly MemoryStream held = new MemoryStream();
 
 
         /// <summary>
@@ -283,6 +295,14 @@
         /// </summary>
         public void SwitchFiles(bool compressCurrentFile = true)
         {
+            lock (semafor)
+            {
+                // A nested call, for example from DoEvents below, would truncate the file before
+                // it is copied, so it is ignored.
+                if (switching) return;
+                switching = true;
+            }
+            bool ownsSwitch = true;
             try
             {
                 string newLogFile = string.Empty;
@@ -292,7 +312,7 @@
                 {
                     inner.Flush();
                     // Close resets DataWritten to 0 and Opened to null, so the quota and date
-                    // checks start over.
+                    // checks start over. Writes are held until EndSwitch.
                     Close();
                     Application.DoEvents();
                     if (compressCurrentFile)
@@ -322,7 +342,7 @@
                                            FileAccess.ReadWrite,
                                            FileShare.ReadWrite);
                     // DataWritten restarts from the reopened file's length, which is 0 after
-                    // Create.
+                    // Create. EndSwitch then adds the held bytes.
                     DataWritten = inner.Length;
                     inner.Seek(0, SeekOrigin.End);
                     FileFullPath = CurrentLogPath;
@@ -333,6 +353,8 @@
                     CanOpen = false;
                     System.Diagnostics.Trace.WriteLine("LoggerStream.SwitchFiles.FileStream.Exception: " + e.Message);
                 }
+                ownsSwitch = false;
+                EndSwitch();
                 // zaloha.
                 using (LoggerCleaner clear = new LoggerCleaner())
                 {
@@ -346,6 +368,37 @@
             {
                 System.Diagnostics.Trace.WriteLine("LoggerStream.SwitchFiles.Exception: " + e.Message);
             }
+            finally
+            {
+                // Reached with ownsSwitch set only when the switch failed before the reopen.
+                if (ownsSwitch) EndSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Lets writes through again and appends the held bytes to the reopened file. With no file
+        /// open the bytes stay held for the next successful switch.
+        /// </summary>
+        private void EndSwitch()
+        {
+            try
+            {
+                lock (semafor)
+                {
+                    switching = false;
+                    if (CanWrite && held.Length > 0)
+                    {
+                        held.WriteTo(inner);
+                        DataWritten += held.Length;
+                        held.SetLength(0);
+                        inner.Flush();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("LoggerStream.EndSwitch.Exception: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -446,14 +499,22 @@
             {
                 // Each write is flushed inside the lock, so the bytes are handed to the file
                 // before the next caller writes. DataWritten grows only when the write did not
-                // throw.
-                if (CanWrite)
-                    lock (semafor)
+                // throw. During a switch the bytes are held instead, and a write that would pass
+                // MaxHeld is dropped whole.
+                lock (semafor)
+                {
+                    if (switching && !Disposed)
+                    {
+                        if (held.Length + count <= MaxHeld)
+                            held.Write(buffer, offset, count);
+                    }
+                    else if (CanWrite)
                     {
                         inner.Write(buffer, offset, count);
                         DataWritten += count;
                         inner.Flush();
                     }
+                }
             }
             catch (Exception e)
             {
